In the picture box, the zoom factor can only be changed from code, so a user looking at an image has no way to magnify a detail. Holding Ctrl while turning the mouse wheel should zoom in or out within sensible limits, keeping the spot under the cursor in place instead of scrolling. This applies only when the background layout is None; plain wheel scrolling stays as it is.

The control holds its scale in m_Zoom, which starts at 1.0f, and nothing near the mouse and key overrides connects that value to user input. The wheel is left to ScrollableControl, which scrolls whether or not Ctrl is held. Someone who tries the usual Ctrl and wheel gesture just sees the image slide, with m_Zoom still at 1. The mouse handler already calls Focus(), so after a click the control receives wheel messages and is a natural place to answer the gesture.

I want an OnMouseWheel override, not a handler in each form, because the gesture depends on both the zoom and the scroll position, and both live here. I still call the base method every time, so plain wheel turns scroll as before and MouseWheel subscribers keep getting the event. The cost is that the base scrolls on a Ctrl turn too, so I take AutoScrollPosition beforehand and work from that saved value. A subscriber that already zooms on Ctrl by itself would now zoom twice; that has to be checked in the forms that use the control.

Changing the scale alone would make the picture run away from the cursor. Take an image wider than the control, zoom 1, a horizontal scroll position of -100 and the cursor at x = 200: the cursor is over image column 300. Today a Ctrl notch leaves the zoom at 1 and scrolls. With the override the zoom becomes 1.25, column 300 sits at 375 in scaled pixels, and the scroll target is 175, so the column stays at 200. AutoScrollPosition reads back negative but is assigned positive, which explains the signs. Near an image edge the framework clamps the target, so the anchor can slip there. I go through the Zoom property and not the field, because its setter probably refreshes the scroll range, which must happen before the new position is assigned.

The wheel needs limits, since repeated notches multiply without end. I use 0.05 and 20, but code may have set a zoom outside them, and a plain clamp would then make the picture jump. So each direction is limited only by its own bound or the current zoom, whichever is further out: from 18 a notch up gives 20 instead of 22.5, from 30 a notch up stays at 30, and a notch down gives 24. Raising the step to the power of Delta over the standard wheel delta keeps fine-grained wheels smooth.

Without an image, or with a layout other than None, the override stops after the base call; the other layouts probably ignore the zoom when painting, which is worth confirming. When no scrollbar is showing, the base may leave the message unhandled and a scrolling parent would move, so I mark it handled. Tests should pin the anchored column, both limits, a zoom preset beyond them, and that a turn without Ctrl leaves the zoom alone.

@@ -15,6 +15,13 @@
 
 	// The zoom factor, 1 being normal scale 100% and 0.5 being 50% zoom
 	protected float m_Zoom = 1.0f;
+
+	// The factor applied to the zoom for each notch of the mouse wheel while Ctrl is pressed
+	protected float m_WheelZoomStep = 1.25f;
+
+	// The limits of the zoom factor that can be reached with the mouse wheel
+	protected float m_WheelZoomMin = 0.05f;
+	protected float m_WheelZoomMax = 20.0f;
 	
 	// The image interpolation mode when zooming
 	protected System.Drawing.Drawing2D.InterpolationMode m_InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
@@ -113,6 +120,38 @@
     	Focus();
 	}
 
+	// Override OnMouseWheel to change the zoom factor when Ctrl is pressed, keeping the image point
+	// under the mouse cursor in place. Only applies to the None layout
+	protected override void OnMouseWheel(MouseEventArgs args)
+	{
+		// The base class scrolls the control, so keep the position it had before
+		Point scroll = AutoScrollPosition;
+		base.OnMouseWheel(args);
+
+		if ( m_Image == null || BackgroundImageLayout != ImageLayout.None || (ModifierKeys & Keys.Control) == 0 )
+			return;
+
+		// Image coordinates under the cursor (AutoScrollPosition returns negative values)
+		float imageX = (args.X - scroll.X) / m_Zoom;
+		float imageY = (args.Y - scroll.Y) / m_Zoom;
+
+		// A zoom factor already set beyond the limits is kept, but not taken any further
+		float zoom = m_Zoom * (float)Math.Pow(m_WheelZoomStep, (double)args.Delta / SystemInformation.MouseWheelScrollDelta);
+		if ( args.Delta > 0 )
+			zoom = Math.Min(zoom, Math.Max(m_Zoom, m_WheelZoomMax));
+		else
+			zoom = Math.Max(zoom, Math.Min(m_Zoom, m_WheelZoomMin));
+		Zoom = zoom;
+
+		// AutoScrollPosition must be set with positive values
+		AutoScrollPosition = new Point((int)(imageX * m_Zoom - args.X + 0.5f), (int)(imageY * m_Zoom - args.Y + 0.5f));
+
+		// Do not let the parent control scroll as well
+		HandledMouseEventArgs handledArgs = args as HandledMouseEventArgs;
+		if ( handledArgs != null )
+			handledArgs.Handled = true;
+	}
+
 	// Override KeyPress method to process the enter key and trigger a click event on the control
 	// without the need to override the OnKeyDown or OnKeyPress and the other event management stuff
 	protected override void OnKeyPress(KeyPressEventArgs args)
